For a secret-land key that has no materials, the entry only tells the player whether they have enough keys. It never says how close they are: a player whose best stack is four sees the same status as one with none. Let the entry also show that progress, as the size of the largest qualifying stack against the five required, on an optional label that layouts can wire up. Keys with materials should not show it. The status text must keep its present rule, and layouts without the label must work as they do today.

For a key without materials, the entry fills its slots with SetUnknow, turns on txtNoneMaterial and asks the player's item list one yes-or-no question: is there an item of type MiJingKey, not a treasure key, with a nonzero MiJingID and a Number that is not below five? The answer picks between Msg_KHCn and Msg_TJBZ. The count that decides it is compared inside the lambda and then lost, so nothing on the entry can tell the player how far along they are.

The missing piece is therefore a number and not a different rule. The rule works on a single stack, and the comment beside it says that smaller stacks are not added together. The progress figure has to follow the same reading, because a summed figure would contradict the status next to it. With one qualifying stack of three and another of four, a sum would read seven while the status still reports a shortage. The honest figure is the largest qualifying stack, which is four.

I want the status and the figure to come from one value. Keeping the Has call and adding a second scan for the display would leave two copies of the key conditions, and they could drift apart. Instead I find the largest stack once, with the same three conditions on type, treasure and MiJingID, and derive the status by comparing it with the required count. Some stack reaches five exactly when the largest one does, so the status cannot change. The five becomes a constant because it now serves both the comparison and the displayed text.

Take a player whose qualifying stacks are three and four. Under the present lines each fails the comparison, Has gives false, and the status is Msg_TJBZ with no further hint. Under the new lines the largest stack is four, the status is still Msg_TJBZ, and the progress label reads 4/5. With a single stack of seven, the status is Msg_KHCn both before and after, and the label reads 7/5. I leave the figure uncapped, since the real stack size tells the player more than a flat 5/5.

With no qualifying key at all, the largest stack stays at its starting value of zero, so the label reads 0/5 and the status remains Msg_TJBZ. Treasure keys and keys whose MiJingID is zero are skipped however large their stacks are, as they are today. The scan now always walks the whole list, where Has could probably stop at its first match, but one pass over a player's items for an entry like this should be cheap. I hold the count in a long so that it accepts any ordinary integer width that Number may have. I also assume the item list can be enumerated directly, which is very likely given how it is queried, but a build should confirm it.

The label has to be optional. A new public field on a MonoBehaviour is unassigned in every layout saved before it existed, so the code that updates it returns at once when it is null. Those layouts then behave as they do now, and a designer opts in by assigning a label.

The branch for keys with materials needs a change too. An entry is probably refilled with different keys as the list is redrawn, so one that showed 4/5 for a key without materials could next hold a key that has them. If that branch left the label alone, the old figure would stay beside an unrelated status. It therefore passes an empty text, which also hides the label. Summarising several materials as one fraction would be a separate design question, so I leave it out.

A test should pin the status at largest stacks of four and five, and check that stacks of three and four give 4/5 and not a sum. It should also cover a large treasure-key stack that is ignored, a refill from a key without materials to one with them that hides the label, and an entry with no label assigned that still fills without error.

@@ -20,6 +20,12 @@
     public UISprite spSelected;
     public List<SecretlandKeyMaterialPosition> listPosition;
     public UILabel txtNoneMaterial;
+    // Optional: shows "largest stack/required" for a key without materials. May be left unassigned.
+    public UILabel txtProgress;
+
+    // Stack size the player needs for a key without materials.
+    private const int NeedKeyCount = 5;
+
     public ItemSource mItemData;
 
     #region IDataFill
@@ -44,6 +50,35 @@
         renewMaterial(mItemData);
     }
 
+    // Size of the largest single stack of a usable key, or 0 if there is none. Smaller stacks are
+    // not added together.
+    private long getLargestKeyStack()
+    {
+        long largest = 0;
+        foreach (var owned in LocalCache.Gamer.ItemList)
+        {
+            bool isUsable = owned.Data.Type == ItemType.MiJingKey
+                && !owned.Data.IsTreausreKey()
+                && owned.Data.MiJingID != 0;
+            if (isUsable && owned.Number > largest)
+            {
+                largest = owned.Number;
+            }
+        }
+        return largest;
+    }
+
+    // An empty text hides the label.
+    private void renewProgress(string text)
+    {
+        if (txtProgress == null)
+        {
+            return;
+        }
+        txtProgress.text = text;
+        txtProgress.SetGOActive(text.Length > 0);
+    }
+
     private void renewMaterial(ItemSource item)
     {
         if (item.MaterialList.Count > 0)
@@ -57,6 +92,7 @@
                 iconUI.SetData(keyItems.Get(i));
             }
             txtNoneMaterial.SetGOActive(false);
+            renewProgress(string.Empty);
 
             bool isKeyEnough = ItemHelper.ValidateItemList(LocalCache.Gamer.ItemList, item.MaterialList.ToItemList());
             txtStatus.SetTransText(isKeyEnough ? "Msg_KHCn" : "Msg_TJBZ");
@@ -69,14 +105,10 @@
                 iconUI.SetUnknow();
             }
             txtNoneMaterial.SetGOActive(true);
-            // "!(t.Number < 5)" means a single stack of at least five; smaller stacks are not
-            // added together.
-            bool isKeyEnough = LocalCache.Gamer.ItemList.Has(t =>
-                t.Data.Type == ItemType.MiJingKey
-                && !t.Data.IsTreausreKey()
-                && t.Data.MiJingID != 0
-                && !(t.Number < 5)
-                );
+            // Status and progress come from the same count, so they cannot disagree.
+            long largestStack = getLargestKeyStack();
+            renewProgress(largestStack + "/" + NeedKeyCount);
+            bool isKeyEnough = largestStack >= NeedKeyCount;
             txtStatus.SetTransText(isKeyEnough ? "Msg_KHCn" : "Msg_TJBZ");
         }
     }
